Pasted text often lands on top of existing content. A long paragraph is treated as one line high even though it wraps at the page margins, so the chosen spot is far too low for it. The search for free space also jumps in fixed steps and passes over gaps that would hold the block, and on a full page it falls back to the starting place however much is covered there. Size the block for its wrapped lines, use the first gap that fits, downwards first and then from the top, and otherwise cover as little as possible.

PlaatsTekstblok works out a rectangle for pasted text and hands it to VrijePlek to find room on the page. Both halves of that job have a weakness, and they make each other worse. The rectangle can be much too low, and the search can miss room that exists. The result is the same either way: new text ends up over old text, or far from where the user is looking.

The height comes from regels.Length times o.Korps times 1.2, and regels is the text split at its line breaks. The width is capped at the page width minus 72. A paragraph copied as one long line hits that cap, so it has to wrap, but the height still counts it as a single line. The free-space test then runs on a strip that is only the first line of what is drawn.

Take a 595 pt wide page, a 12 pt font and a single pasted line that measures 1500 pt. With the slack the wish is 1564 pt, and the cap makes it 523. Today the height is 14.4 pt. At 523 pt wide, 1500 pt of text needs at least three lines, so the rectangle should be at least 43.2 pt high. With the new calculation it is, because the count comes from the wrapped text.

For the wrapping I use Zetwerk.Indeling instead of dividing the total width by the column width. Division ignores word boundaries and gives too few lines when words do not fill the row. Indeling is probably the same layout the block editor relies on, so the estimate should follow what the user later sees. I pass it a measuring function based on the same TextRenderer call that already sets the width, now moved into a small helper so both uses convert pixels to points identically.

I only ask for the wrapped count when the wished width exceeds the available width. If every line fits with its 4% and 4 pt of slack, nothing wraps, and the number of line breaks is already right; skipping the call also leaves the height of short pastes exactly as it is. The count never drops below regels.Length, so blank lines keep their place whatever Indeling does with them. On a page without positive room between the margins I keep the old count, since wrapping to a width of zero or less makes no sense.

The estimate uses screen font metrics, while the block itself is probably set with the metrics of the PDF font. A line near the edge could therefore break differently and make the count one off. That is a far smaller error than treating a whole paragraph as one line, and getting closer would mean building the block style before a position is known.

The search in VrijePlek has a different problem. It moves the candidate by the block height plus 4 pt, with a minimum of 16, and tests only those rows. Whether a gap is found depends on where the steps happen to fall. A gap that is only slightly higher than the block is easily skipped.

Suppose a page 842 pt high, a block 43.2 pt high starting at y 399.4, and occupied areas in its column from 380 to 420 and from 470 to 800. The gap from 420 to 470 is 50 pt and holds the block. The present loop tests 399.4, then 446.6, which runs into the second area, and continues in steps of 47.2 until it passes the bottom margin and wraps to 36. It returns 36, at the top of the page. The new search moves past the first area to 420, sees that the next one begins at 470, beyond 463.2, and returns 420.

Shrinking the step would only reduce the chance of a miss, and it would need more than the present 80 attempts to cover a page. Sorting the occupied rectangles by their top and jumping straight to the bottom of each one that is in the way is exact and shorter. Because the position only moves down, areas already passed stay cleared, and as soon as an area begins below the candidate all later ones do too. Only rectangles that share horizontal space with the block matter, so I drop the others first.

The order the user knows stays: first downwards from the visible middle, then again from the top margin. A block whose starting spot is already free is still returned where it is. I place it directly at the bottom of an occupied rectangle without extra clearance, because the text rectangles are already widened by 2 pt vertically, and demanding more would reject gaps that are just high enough. Overlay objects get no such widening today, and I leave that alone, so a block may sit right against one.

When nothing fits, the loop now gives the original rectangle back, even if another row would cover far less. With occupied areas from 30 to 600 and from 630 to 812, the same block starting at 399.4 tries its rows, wraps, stops close to its start and returns 399.4, where it is covered over its full 43.2 pt. At 600 or at 586.8 only 13.2 pt of its height would be covered.

So the fallback compares covered area. It does not have to try every position: as the block slides, the overlap with one rectangle can only stop falling when the block's top reaches that rectangle's bottom, or start rising when the block's bottom reaches its top. The minimum lies at one of those positions or at an end of the range. On a tie the first candidate wins, and the starting place comes first. Where occupied rectangles overlap each other the shared area counts twice, which only makes a crowded spot look a bit worse.

The bounds need some care. The lowest allowed y is the page height minus 36 minus the block height, but never above the top margin, so a block taller than the page still begins at 36. A start clamped to the bottom margin equals that limit, and rounding could put it a hair over, so the comparison allows a hundredth of a point. The signature of VrijePlek stays, and ShellForm, which calls PlaatsTekstblok with the object's text and tests the boolean, sees no difference in that contract.

A test should pin down the two layouts above: 420 for the gap case, and 600 or 586.8 for the crowded one. It should also check that a free starting spot stays unchanged, that a gap exactly as high as the block is accepted, that the search continues from the top when nothing below fits, and that a long single line gets a rectangle of several lines while a short one keeps 1.2 times the font size. The comments that describe stepping down and wrapping change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Handles the text blocks of a PDF page shown on this scrolling canvas. It places pasted text as a
- * new block at a free spot, and opens existing or new blocks for editing in a hidden TextBox. It
+ * new block, sized for its wrapped lines, in the first gap that holds it or else where it covers
+ * the least, and opens existing or new blocks for editing in a hidden TextBox. It
  * also maps mouse positions to caret positions, drags width handles and picks a screen font, and
  * it stores stamp positions in Settings. A click reaches EbOpen through BlokKlik or TekstvakKlaar,
  * and EbOpen fills the shared _eb* state that EbActief tests. Typing then runs EbHerplan, which
@@ -44,17 +45,22 @@
             tekst = tekst.Replace("\r\n", "\n").Replace('\r', '\n');
             string[] regels = tekst.Split('\n');
             float breed = 20f;
-            // TextRenderer measures in pixels; 72/96 turns them into points, so a 200 px line
-            // becomes 150 pt. Empty lines are skipped and the width never drops below 20.
+            // Empty lines are skipped and the width never drops below 20.
             foreach (string rl in regels)
                 if (rl.Length > 0)
-                    breed = Math.Max(breed, TextRenderer.MeasureText(rl, f, Size.Empty,
-                        TextFormatFlags.NoPadding).Width * 72f / 96f);
+                    breed = Math.Max(breed, MeetPunten(rl, f));
             // 4% plus 4 pt slack, capped at the page width minus the two 36 pt margins: 150
             // becomes 160, and on a 595 pt page the cap is 523.
-            breed = Math.Min(breed * 1.04f + 4f, maat.Width - 72f);
+            float wens = breed * 1.04f + 4f;
+            float ruimte = maat.Width - 72f;
+            breed = Math.Min(wens, ruimte);
+            // When the cap applies, at least one line has to wrap, so the wrapped lines are
+            // counted. The count never drops below the number of typed lines.
+            int aantal = regels.Length;
+            if (wens > ruimte && ruimte > 0f)
+                aantal = Math.Max(aantal, Zetwerk.Indeling(tekst, breed, s => MeetPunten(s, f)).Count);
             // Height allows 1.2 times the font size per line: 3 lines at 12 pt give 43.2 pt.
-            float hoog = regels.Length * o.Korps * 1.2f;
+            float hoog = aantal * o.Korps * 1.2f;
             // startpunt: ongeveer waar het zicht is (midden), daarna naar een vrije plek zoeken
             PointF mid = ZichtbaarMidden();
             // The block is centred on the visible midpoint and clamped to the 36 pt margins.
@@ -64,8 +70,8 @@
             float x = Math.Max(36f, Math.Min(maat.Width - 36f - breed, mid.X * maat.Width - breed / 2f));
             float y = Math.Max(36f, Math.Min(maat.Height - 36f - hoog, mid.Y * maat.Height - hoog / 2f));
             RectangleF vak = new RectangleF(x, y, breed, hoog);
-            // The starting rectangle is then moved down the page until it no longer overlaps
-            // existing text or overlay objects.
+            // The starting rectangle is then moved to the first gap between existing text and
+            // overlay objects that holds it, or to the least covered spot on a full page.
             vak = VrijePlek(vak, maat);
             bool ok = false;
             string fout = "";
@@ -106,8 +112,9 @@
             return true;
         }
 
-        /// <summary>Zoekt voor een nieuw tekstvak een plek waar nog niets staat. Schuift omlaag;
-        /// onderaan de pagina verder vanaf boven.</summary>
+        /// <summary>Zoekt voor een nieuw tekstvak een plek waar nog niets staat: de eerste opening
+        /// die hoog genoeg is, eerst omlaag vanaf het vak en daarna vanaf boven. Is de pagina vol,
+        /// dan de plek waar het vak het minst bedekt.</summary>
         private RectangleF VrijePlek(RectangleF vak, SizeF maat)
         {
             // Occupied areas come from the page's text lines, widened 1 pt sideways and 2 pt
@@ -121,32 +128,69 @@
                 bezet.Add(new RectangleF(nb.X * maat.Width, nb.Y * maat.Height,
                     nb.Width * maat.Width, nb.Height * maat.Height));
             }
-            // Each attempt moves one block height plus 4 pt, at least 16 pt: a 43.2 pt block steps
-            // 47.2 pt.
-            float stap = Math.Max(vak.Height, 12f) + 4f;
-            float top = 36f, onder = maat.Height - 36f;
-            RectangleF kandidaat = vak;
-            // At most 80 positions are tried; the first one that touches no occupied rectangle
-            // wins.
-            for (int poging = 0; poging < 80; poging++)
-            {
-                bool vrij = true;
+            // The block only moves vertically, so areas entirely beside it can never be in the way.
+            bezet.RemoveAll(b => b.Right <= vak.Left || b.Left >= vak.Right);
+            bezet.Sort((a, b) => a.Top.CompareTo(b.Top));
+            // The lowest y that keeps the block above the bottom margin; a block taller than the
+            // page can only start at the top margin.
+            const float top = 36f;
+            float laagste = Math.Max(top, maat.Height - 36f - vak.Height);
+            float? y = EersteVrijeY(bezet, vak.Y, vak.Height, laagste)
+                ?? EersteVrijeY(bezet, top, vak.Height, laagste);
+            vak.Y = y ?? MinstBedekteY(bezet, vak, top, laagste);
+            return vak;
+        }
+
+        /// <summary>De eerste y vanaf "van" waar een vak van deze hoogte vrij staat, of null als
+        /// dat tot en met "tot" nergens kan. De bezette vakken staan op volgorde van bovenrand.</summary>
+        private static float? EersteVrijeY(List<RectangleF> bezet, float van, float hoog, float tot)
+        {
+            float y = van;
+            foreach (RectangleF b in bezet)
+            {
+                if (b.Bottom <= y)
+                    continue;
+                // This area starts below the block, and so do all later ones.
+                if (b.Top >= y + hoog)
+                    break;
+                y = b.Bottom;
+            }
+            // The small margin absorbs rounding when the start was clamped to the bottom margin.
+            return y <= tot + 0.01f ? y : (float?)null;
+        }
+
+        /// <summary>De y waar het vak de kleinste oppervlakte bedekt; bij gelijke stand de
+        /// beginplek.</summary>
+        private static float MinstBedekteY(List<RectangleF> bezet, RectangleF vak, float top, float tot)
+        {
+            // The overlap can only be smallest at an end of the range, or where the block just
+            // clears an area from below or from above.
+            List<float> rijen = new List<float> { vak.Y, top, tot };
+            foreach (RectangleF b in bezet)
+            {
+                rijen.Add(b.Bottom);
+                rijen.Add(b.Top - vak.Height);
+            }
+            float beste = vak.Y;
+            float minst = float.MaxValue;
+            foreach (float y in rijen)
+            {
+                if (y < top || y > tot)
+                    continue;
+                RectangleF kandidaat = new RectangleF(vak.X, y, vak.Width, vak.Height);
+                float bedekt = 0f;
                 foreach (RectangleF b in bezet)
-                    if (b.IntersectsWith(kandidaat)) { vrij = false; break; }
-                if (vrij) return kandidaat;
-                // Past the bottom margin the candidate wraps to y = 36 and keeps stepping down
-                // from there.
-                kandidaat.Y += stap;
-                if (kandidaat.Bottom > onder)
-                    kandidaat.Y = top;        // onderaan de pagina: opnieuw bovenaan proberen
-                // Once the candidate is back within half a step of the start after wrapping, every
-                // row has been tried and the search stops.
-                if (Math.Abs(kandidaat.Y - vak.Y) < stap / 2f && poging > 0)
-                    break;                     // rondom vol: niet blijven proberen
-            }
-            // If no free spot is found, the original rectangle is returned unchanged, even if it
-            // overlaps.
-            return vak;                        // eerste plek, ook als die wat overlapt
+                {
+                    RectangleF deel = RectangleF.Intersect(b, kandidaat);
+                    bedekt += deel.Width * deel.Height;
+                }
+                if (bedekt < minst)
+                {
+                    minst = bedekt;
+                    beste = y;
+                }
+            }
+            return beste;
         }
 
         /// <summary>Het midden van wat zichtbaar is van de pagina, als verhouding 0-1.</summary>
@@ -359,6 +403,14 @@
             EbOpen(null, vak, null);
         }
 
+        /// <summary>Breedte van een tekst in punten, gemeten met het schermlettertype.</summary>
+        private static float MeetPunten(string s, Font f)
+        {
+            // TextRenderer measures in pixels; 72/96 turns them into points, so 200 px becomes
+            // 150 pt.
+            return TextRenderer.MeasureText(s, f, Size.Empty, TextFormatFlags.NoPadding).Width * 72f / 96f;
+        }
+
         /// <summary>Opmaak voor een nieuw blok uit het gekozen tekstlettertype en de tekstkleur.</summary>
         internal static BlokOpmaak NieuweBlokOpmaak()
         {
